Every price in the shop list is drawn in the same white, whether or not the player has enough money for it. To learn what is within reach, the player has to compare each row with the balance in the corner.

Prices above the current balance should stand out in the same light red the screen already uses for an upgrade's required equipment, on all three tabs. Affordable prices stay white, including one exactly equal to the balance. The colours should be right when the shop opens and follow the balance after a purchase. Sold-out rows keep their own look.

The shop builds one price window per row, on the weapon, upgrade and blue weapon tabs alike. Each of those windows gets SetTextColor(255, 255, 255) and then the item's price through ScorePrettyPrint. Nothing at that point compares the price with the player's money, so the row says what an item costs but not whether it can be had. That comparison is left to the player, for every row and again after every purchase.

The obvious fix is to choose the colour while the row is being built. That is right only until the first purchase. With a balance of 300 and items at 250 and 120, both are affordable on opening. Once the 250 item is bought the balance is 50, and the 120 price would still be white because its row was built earlier. So the colour has to depend on the balance as it stands, and be worked out again when that balance moves.

For that I need to get back to the price windows after they are built. They do have names made of a prefix and the row index, but keeping the sprites is simpler than looking them up by assembled strings. AddWindow already returns the sprite, and the screen already holds on to individual sprites such as the arrows. I keep one list per tab, filled in the same loop that creates the rows, so element i of a price list belongs to element i of that tab's item list.

When to recompute is the next question. I could call the recolouring from the purchase code, but then it would depend on exactly where in the purchase the balance is reduced, and on every future path that changes money remembering to call it. Instead I remember the balance the colours were last computed for and compare it with the current one each frame. An ordinary frame costs one integer comparison, and the loops over the rows run only when the number has changed. The remembered value starts at -1, which a real balance should never be, so the first frame always does a full pass.

The check belongs before the test for an open dialog. That branch updates the tab and returns, so anything placed after it does not run while a dialog is up. On opening, the shop can show a dialog over the list, and the prices behind it should already be coloured correctly. The consequence is that a balance changed by input handling is picked up on the following frame, which nobody will notice. It also means the pass runs after whatever else the purchase did to the rows in its own frame.

Rows that have been bought need care. The comment beside the weapon price says UpdateItems gives an owned item a sold-out style, replacing icon and text. If I painted those rows white or red I would probably overwrite part of that style. So each loop skips items that are already unlocked, using IsWeaponUnlocked for both weapon lists and IsUpgradeUnlocked for upgrades. Since it asks about the item and not the row, a weapon that appeared on two tabs would be left alone on both.

The boundary is a strict comparison: a price is too high only when it is greater than the balance. With 300 in hand, a price of 250 is white, 300 is white and 400 is red. Today all three are white. After the 250 item is bought and the balance is 50, the 400 stays red, the 300 turns red, and the bought row is not touched. The purchase code presumably accepts a price equal to the balance; that is worth confirming, since the colour should never contradict what the buy button does.

For the red I take 255, 90, 90, the value the description panel uses for required equipment, so the screen does not gain a second shade with a similar meaning. The colour is always set explicitly in both directions. If the balance ever rose while the shop was open, a red price would return to white without a special case.

Cleanup follows from holding the sprites. The destroy code already drops its references to the arrow sprites, so the three price lists are cleared in the same place. The remembered balance goes back to -1 as well, so that no stale number could suppress the first pass if the same screen object were ever initialised again.

A test should pin down four things: a price below, equal to and above the balance on each tab; the colours on the first frame, including with a dialog open; a purchase that pushes another row over the limit; and a bought row keeping its sold-out colours. One point still has to be checked, namely that UpdateItems does not reset the price colour of unsold rows when the list scrolls. If it did, the recolouring would have to follow that call too.

@@ -148,6 +148,15 @@
             private int _delta_money;
 
             /// <summary>
+            /// Price windows of each tab, filled by LoadHUD; element i belongs to row i.
+            /// _priced_money is the balance their colours were last computed for, -1 for none.
+            /// </summary>
+            private List<HUD_Sprite> _weapon_prices = new List<HUD_Sprite>();
+            private List<HUD_Sprite> _blue_weapon_prices = new List<HUD_Sprite>();
+            private List<HUD_Sprite> _upgrade_prices = new List<HUD_Sprite>();
+            private int _priced_money = -1;
+
+            /// <summary>
             /// Set only when this visit opened the new-items dialog. The New badges are shown only
             /// then, and only for items flagged New.
             /// </summary>
@@ -517,6 +526,7 @@
                 sprite = SP_Game.HUDManager.AddWindow("WeaponPrice" + i, "Icons/Icons_Sheet", new Rectangle(29, 70, 30, 30), new Vector2(0.95f, 0.5f), true, parent_window_name: "WeaponEntry" + i);
                 sprite.SetTextColor(255, 255, 255);
                 sprite.TextPosition = new Vector2(-1.5f, 0.05f);
+                _weapon_prices.Add(sprite);
                 // Price text on the coin icon; UpdateItems replaces icon and text with the
                 // sold-out style once the item is owned.
                 sprite.ScorePrettyPrint(_available_shop_weapons[i].Price);
@@ -557,6 +567,7 @@
                 sprite = SP_Game.HUDManager.AddWindow("UpgradePrice" + i, "Icons/Icons_Sheet", new Rectangle(29, 70, 30, 30), new Vector2(0.95f, 0.5f), true, parent_window_name: "UpgradeEntry" + i);
                 sprite.SetTextColor(255, 255, 255);
                 sprite.TextPosition = new Vector2(-1.5f, 0.05f);
+                _upgrade_prices.Add(sprite);
                 sprite.ScorePrettyPrint(_available_shop_upgrades[i].Price);
                 sprite.TextFontSize = 10;
                 sprite.Scale = new Vector2(0.7f);
@@ -591,6 +602,7 @@
                 sprite = SP_Game.HUDManager.AddWindow("WeaponBluePrice" + i, "Icons/Icons_Sheet", new Rectangle(29, 70, 30, 30), new Vector2(0.95f, 0.5f), true, parent_window_name: "WeaponBlueEntry" + i);
                 sprite.SetTextColor(255, 255, 255);
                 sprite.TextPosition = new Vector2(-1.5f, 0.05f);
+                _blue_weapon_prices.Add(sprite);
                 sprite.ScorePrettyPrint(_available_shop_blue_weapons[i].Price);
                 sprite.TextFontSize = 10;
                 sprite.Scale = new Vector2(0.7f);
@@ -755,8 +767,55 @@
         }
 
         /// <summary>
-        /// Per frame: animate the hexagons, then either let an open dialog drive the tabs or
-        /// process input, then advance the money counter. The early return for an open dialog also
+        /// Colours the price of every item still for sale against the current balance. Items
+        /// already unlocked are skipped so their sold-out style is kept.
+        /// </summary>
+        private void UpdatePriceColors()
+        {
+            _priced_money = GlobalDatas.Instance.CurrentDatas.Money;
+
+            for (int i = 0; i < _weapon_prices.Count; i++)
+            {
+                if (GlobalDatas.Instance.CurrentDatas.IsWeaponUnlocked(_available_shop_weapons[i].Icon) == false)
+                {
+                    SetPriceColor(_weapon_prices[i], _available_shop_weapons[i].Price > _priced_money);
+                }
+            }
+
+            for (int i = 0; i < _blue_weapon_prices.Count; i++)
+            {
+                if (GlobalDatas.Instance.CurrentDatas.IsWeaponUnlocked(_available_shop_blue_weapons[i].Icon) == false)
+                {
+                    SetPriceColor(_blue_weapon_prices[i], _available_shop_blue_weapons[i].Price > _priced_money);
+                }
+            }
+
+            for (int i = 0; i < _upgrade_prices.Count; i++)
+            {
+                if (GlobalDatas.Instance.CurrentDatas.IsUpgradeUnlocked(_available_shop_upgrades[i].Icon) == false)
+                {
+                    SetPriceColor(_upgrade_prices[i], _available_shop_upgrades[i].Price > _priced_money);
+                }
+            }
+        }
+
+        private void SetPriceColor(HUD_Sprite price_sprite, bool too_expensive)
+        {
+            if (too_expensive)
+            {
+                // Same red as the required equipment line of the description panel.
+                price_sprite.SetTextColor(255, 90, 90);
+            }
+            else
+            {
+                price_sprite.SetTextColor(255, 255, 255);
+            }
+        }
+
+        /// <summary>
+        /// Per frame: animate the hexagons, recolour the prices if the balance changed, then
+        /// either let an open dialog drive the tabs or process input, then advance the money
+        /// counter. The early return for an open dialog also
         /// pauses input and the money animation.
         /// </summary>
         public void CustomActivity(bool firstTimeCalled)
@@ -778,6 +837,12 @@
             }
 
             #endregion
+
+            // Done before the dialog check so prices are also right behind an open dialog.
+            if (GlobalDatas.Instance.CurrentDatas.Money != _priced_money)
+            {
+                UpdatePriceColors();
+            }
 
             if (SP_Game.HUDManager.DialogBox.IsOpen)
             {
@@ -888,6 +953,11 @@
             _up_arrow = null;
             _down_arrow = null;
 
+            _weapon_prices.Clear();
+            _blue_weapon_prices.Clear();
+            _upgrade_prices.Clear();
+            _priced_money = -1;
+
             SP_Game.HUDManager.Unload();
         }
 
